The top bar's capital count-up can leave the player's capital wrong. If the bar is deactivated mid-count, the coroutine stops: PersonalCapital keeps an in-between value, the money tweens stay enabled and the callback never runs. If a second count starts while one is running, both write the capital in turn, and the first one's ending resets the tweens and fires its callback while the second is still counting. On an inactive bar no count starts and the callback is lost. Only one count should run at a time, and every count should end on its final value with its completion run.

AddPersonalCapital only calls StartCoroutine on AddPersonalCapitalCR. The coroutine enables the money-container TweenPositions when no callback is given. It then computes step = value/25 and, 25 times, plays "Counter Loop", adds the step to oldCapital, writes the result to MarketMadnessGameView.instance.MarketMadnessGame.Player.PersonalCapital and waits 0.08 s. At the end it stops all audio, plays the cash-register sound, and either runs the callback or resets and disables the tweens. The method itself tracks no state, and nothing guards the count once it has started.

That causes three problems. First, Unity stops a GameObject's coroutines when the object is deactivated. Take a count from 1000 with value 500, so step is 20. If the lobby bar is hidden after ten steps, PersonalCapital stays at 1200. Nothing writes 1500 back, the tweens stay enabled and the callback is lost. PersonalCapital is the game's own value, not just the label, so this is a real data problem rather than a cosmetic one.

Second, the game controller calls AddPersonalCapital with the difference between the player's capital and OldPersonalCapital. Nothing stops two counts from overlapping. If a second count starts while the first has fifteen steps left, two coroutines write PersonalCapital alternately every 0.08 s and the label jumps between the two sequences. The first one ends first. It calls MasterAudio.StopEverything and then resets and disables the tweens, or fires its callback, while the second is still counting. Whichever finishes last decides the final value.

Third, on an inactive GameObject StartCoroutine logs an error and does nothing. A callback passed to AddPersonalCapital then never runs. SetFacePic already guards against this, so the class knows about the limitation but does not handle it here.

What I want is simple to state. Only one count runs at a time. A count that is cut short, by a newer count or by the bar being deactivated, jumps to its final value oldCapital + value. Every count, finished or cut short, runs the same completion: the cash-register sound, then the callback or the tween reset.

I keep this state on the LobbyTopBar instance: a capitalAnimating flag, the target, the pending callback and a generation counter. The counter matters because AddPersonalCapitalCR is public and could be yielded or started from somewhere other than AddPersonalCapital, so there may be no Coroutine handle to stop. Instead, every count records the generation it started with. After each wait it compares that with the current value and stops quietly if they differ. Ending a count always bumps the generation, so an outdated coroutine cannot write another step. This works whichever MonoBehaviour runs the enumerator, which StopCoroutine would not.

I considered merging a new count into the running one by retargeting it, so the number keeps climbing without a jump. But the two calls carry their own oldCapital values and may carry different callbacks, and it is unclear which start value should win. Finishing the old count first and then starting the new one keeps each call's contract whole. The old callback still runs, once, and the new count starts from the oldCapital its caller passed. It is also easy to reason about.

The completion code moves into one method that takes a snapToTarget flag. When a count is cut short, the method writes the stored target to the player. At the natural end it does not, because the last step has already written oldCapital + 25 × step, which for decimal division by 25 equals the target. The method clears capitalAnimating and bumps the generation before it runs the callback. It also takes the callback out of the field before calling it. So a callback that starts a new count sees a clean state and does not get invoked twice. The new count's callback stays in the field for later.

That reentrancy is why AddPersonalCapitalCR finishes a running count inside a while loop, not a single if. If finishing the old count runs a callback that starts another count, that count is finished too before this one takes over. Otherwise its state would be overwritten and its tweens left enabled.

For deactivation I add an OnDisable that finishes a running count with snapToTarget. In the earlier example the player ends at 1500, not 1200, and the callback or tween reset still runs, together with the cash-register sound. I assume PlayerViewBase has no OnDisable of its own. That still has to be checked, because a private one in the base would no longer be called by Unity once the derived class declares one.

For an inactive bar, AddPersonalCapital checks activeInHierarchy instead of activeSelf. A coroutine fails on an object whose parent is inactive too, not only one disabled itself. In that case it finishes any running count, writes oldCapital + value once and runs the callback directly, with no count sound and no tweens. The game controller passes value = PersonalCapital − OldPersonalCapital and no callback, so for that caller the write puts back exactly the capital the player already holds. Nothing changes for it.

Some things deliberately stay as they are: the 25 steps, the 0.08 s delay, the "Counter Loop" and cash-register sounds, StopEverything, and running a callback in place of the tween reset. The tween enable and reset move into a SetMoneyTweensPlaying helper that does exactly what the two inline ForEach lambdas did. The PersonalCapital write goes through a small SetPlayerCapital helper so the step, the snap and the immediate path share it. The method signatures of AddPersonalCapital and AddPersonalCapitalCR do not change, and the header comment gets a sentence about the one-count rule.

A test should pin down four cases. A count deactivated after a few steps leaves PersonalCapital at oldCapital + value and runs its callback once. A second AddPersonalCapital during a count makes the first one write nothing further and complete exactly once before the second begins. A callback that starts a new count leaves that count running normally. AddPersonalCapital on an inactive bar writes the final value and runs the callback without starting a coroutine. A count left to finish should still produce 25 writes in order, as today.

@@ -2,7 +2,9 @@
  * Top lobby bar that shows the player's capital and star-bar fill and opens the profile popup. The
  * overrides from PlayerViewBase react to capital and bar-target changes. AddPersonalCapitalCR
  * animates a capital change by writing the player's PersonalCapital in 25 equal steps with a
- * counter sound. Start also derives AppData.TradeScaleTo from the bar's width, and MissionView
+ * counter sound. Only one count runs at a time: a count cut short by a newer one or by the bar
+ * being deactivated jumps straight to its final value and still runs its completion.
+ * Start also derives AppData.TradeScaleTo from the bar's width, and MissionView
  * later uses that value to scale its graphs.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
 	public LabelLanguage Sharelbl;
 	public UIWidget animationMoneyContainer;
 
+	// State of the capital count run by AddPersonalCapitalCR. capitalGeneration grows whenever a
+	// count ends, so an older coroutine sees that it has been superseded and stops writing.
+	private bool capitalAnimating;
+	private int capitalGeneration;
+	private decimal capitalTarget;
+	private Action capitalAction;
+
 	public override void Bind()
 	{
 		base.Bind();
@@ -52,6 +61,14 @@
 		AppData.instance.TradeScaleTo = Vector3.one * (this.gameObject.GetComponent<UIWidget>().width/1900f);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines, which would leave the player's
+		// capital at an in-between value. A running count is finished here instead.
+		if(capitalAnimating)
+			EndCapitalAnimation(true);
+	}
+
 	public void SetFacePic()
 	{
 		// Non-Facebook users get no picture, and the face texture keeps its scene state. The
@@ -99,15 +116,37 @@
 
 	public void AddPersonalCapital(decimal oldCapital, decimal value,Action action = null)
 	{
+		// An inactive bar cannot start the coroutine, so the change is applied at once: a running
+		// count is finished, the capital gets its final value and the callback runs, with no count
+		// sound and no tweens.
+		if(!this.gameObject.activeInHierarchy)
+		{
+			while(capitalAnimating)
+				EndCapitalAnimation(true);
+			SetPlayerCapital(oldCapital + value);
+			if(action != null)
+				action();
+			return;
+		}
 		StartCoroutine(AddPersonalCapitalCR(oldCapital,value, action));
 	}
 
 	public IEnumerator AddPersonalCapitalCR(decimal oldCapital, decimal value , Action action = null)
 	{
+		// Only one count runs at a time. A count still in progress is finished first: the capital
+		// jumps to its final value and its callback or tween reset runs. The loop covers a callback
+		// that itself starts another count.
+		while(capitalAnimating)
+			EndCapitalAnimation(true);
+		int generation = ++capitalGeneration;
+		capitalAnimating = true;
+		capitalTarget = oldCapital + value;
+		capitalAction = action;
+
 		// With no callback, the money-container tweens play during the count and are reset
 		// afterwards. A supplied callback runs in place of that reset.
 		if(action == null)
-			animationMoneyContainer.GetComponentsInChildren<TweenPosition>().ToList<TweenPosition>().ForEach(t=>t.enabled = true);
+			SetMoneyTweensPlaying(true);
 		
 		// The 25 steps, 0.08 s apart, spread the change over about 2 seconds. For a value of -500,
 		// each step adds -20 to the capital written to the player.
@@ -118,24 +157,54 @@
 			MasterAudio.PlaySound("Counter Loop");
 
 			oldCapital = oldCapital + step;
-			MarketMadnessGameView.instance.MarketMadnessGame.Player.PersonalCapital = oldCapital;
+			SetPlayerCapital(oldCapital);
 			yield return new WaitForSeconds(0.08f);
-		}
+			// A newer count or a deactivation has already finished this one.
+			if(generation != capitalGeneration)
+				yield break;
+		}
+		
+		EndCapitalAnimation(false);
+	}
+
+	// Closes the current count. snapToTarget writes the count's final value to the player, which
+	// matters when the count is cut short; at the natural end the steps have already written it.
+	void EndCapitalAnimation(bool snapToTarget)
+	{
+		capitalGeneration++;
+		capitalAnimating = false;
+		if(snapToTarget)
+			SetPlayerCapital(capitalTarget);
 		MasterAudio.StopEverything();
 		MasterAudio.PlaySound("Money Loaded back in (Cash Register)");
-		
+
+		// The callback is cleared before it runs, so a callback that starts a new count does not
+		// see its own count's state and is never run twice.
+		Action action = capitalAction;
+		capitalAction = null;
 		if(action!=null)
 		{
 			action();
 		}
 		else
 		{
-			animationMoneyContainer.GetComponentsInChildren<TweenPosition>().ToList<TweenPosition>().ForEach(t=>
-			                                                                                                 {
+			SetMoneyTweensPlaying(false);
+		}
+	}
+
+	void SetMoneyTweensPlaying(bool playing)
+	{
+		animationMoneyContainer.GetComponentsInChildren<TweenPosition>().ToList<TweenPosition>().ForEach(t=>
+		{
+			if(!playing)
 				t.ResetToBeginning();
-				t.enabled = false;
-			});
-		}
+			t.enabled = playing;
+		});
+	}
+
+	void SetPlayerCapital(decimal capital)
+	{
+		MarketMadnessGameView.instance.MarketMadnessGame.Player.PersonalCapital = capital;
 	}
 
 	public override void PlayerBarToChanged(Vector3 value)
